The scripted raid run in RaidTest relies on fixed delays. If the raid group list, the room list or the room address takes longer than half a second to arrive, the run breaks on missing data, and nothing says which reply was late. It also ignores a failed entry, lobby or raid connection and carries on.

Make the run tolerate slow replies, up to a limit testers can adjust on the component. If the data never comes or a connection fails, it should stop there with an error saying what went wrong. When replies are prompt, pacing should stay as it is.

The scripted run is a chain of requests in which the later ones depend on data delivered by the earlier ones. StartRaidNetwork asks for the raid groups, pauses half a second, and then passes RaidList[0] to REQ_RaidRoomList. It pauses again and passes RoomList[0] to REQ_RaidRoomAddr, then pauses once more and hands raid_addr.addr and raid_addr.port to ConnectRaid. Nothing in between asks whether the data has come.

So the half second is not really a wait for a reply, it is a guess about how long a reply takes. On a quick local server the guess holds. On a slow or busy one it does not, and then a test tool fails for a reason unrelated to whatever is being tested. The comment above the room list request already admits this: each list needs at least one entry by that point or the indexing throws.

Take a raid group reply that lands 1.2 seconds after the request. Under the present lines the coroutine wakes after 0.5 seconds with RaidList empty, RaidList[0] throws an out-of-range exception, and the coroutine ends there. The reply arrives 0.7 seconds later and nobody uses it. With the new lines the same half second passes, the list is still empty, and the run keeps looking once per frame until the entry shows up at about 1.2 seconds. It then sends the room list request with that first entry.

The connection steps have a related gap. ConnectEntry and ConnectLobby each return a bool that is stored in IsContent and never read, and ConnectRaid's result goes into connet with the same fate. If ConnectEntry returns false today, the lobby connection is still tried at one second and hero selection still runs at one and a half, so the first visible symptom appears well away from the cause.

The obvious cheap fix is to make the pauses longer. I don't want that, because it slows every good run and only moves the guess. Two seconds is still wrong for a reply that takes three, and it is wasted time for one that takes a tenth. What the next step needs is the data itself, and the data is sitting in public fields on this component, so the run can simply look at them.

Another route is to have whatever handles the replies call back into this class and advance it step by step. That would be tidier in theory, but it changes the contract with code that presumably fills RaidList, RoomList and raid_addr from outside. Polling the three fields leaves that contract alone: whoever writes them keeps writing them in the same way, whether by adding to a list or by assigning a new one.

I keep the half second pauses and put the wait after them. That matters when a field already holds something, for instance a list filled in by hand in the inspector. If I only waited for a non-empty list, such a run would fire the next request immediately, before a fresh reply had any chance to land. With the pause kept, a run whose replies are prompt sends the same requests at essentially the same moments as now, and only a late reply stretches it.

I also decide against clearing the lists before each request. It would make the check stricter, since only a new reply could satisfy it, but it would throw away values that somebody may have set on purpose. The consequence is that a stale entry still counts as filled, which is how the present indexing treats it too.

The wait has to end at some point, so it gets a limit: ReplyTimeout, a public float that defaults to five seconds and can be changed on the component. It counts on top of the half second pause. I measure it with Time.time so that it follows the same scaled clock as WaitForSeconds. Setting it to zero gives today's timing, except that missing data produces a clear message and no exception.

An empty answer looks just like a missing one. If the server replies that there are no rooms, RoomList stays empty, the run waits out the limit, and it stops with a message that RoomList has no room. Telling the two cases apart would need a signal from the reply handler, which this class does not have. For a test script the message is enough, since it names the field to look at.

The address needs slightly more care than the lists, because I want the check to hold whether NamedAddrPort is a value type or a class. Going through an object reference covers the null case for a class and is harmless for a struct. After that I treat port 0 as not yet filled. That is an inference on my part, but zero is no usable port to connect to, so a genuine address should never be rejected by it.

Stopping goes through one small method that writes the error and calls CancelInvoke. The cancel is what makes a failed entry connection final: the lobby and hero selection calls are already scheduled by Start, so returning from Connet alone would not hold them back. Inside the coroutine the run ends with yield break after the message, and no pending calls are left by then, so the cancel does nothing there. I am assuming that false from these connect methods means the attempt failed; it is worth checking that none of them returns false merely because a connection is already open.

Some steps still depend on time alone. After ConnectRaid returns true, the half second before REQ_HeroInfo stays, since the returned value probably only says that the attempt started. The waits around hero selection and hero info stay as well, because I have no field here that would show their replies. The header comment claims that fixed delays are the only ordering, so it has to be rewritten, and it should say plainly which steps are still timed.

A check in play mode should pin down four things. With RaidList filled 1.2 seconds after the request, the room list request goes out once, with that entry. With RoomList never filled, the run stops after half a second plus ReplyTimeout, logs the RoomList message and never asks for an address. With ConnectEntry returning false, neither ConnectLobby nor hero selection runs. With everything answered promptly, the requests go out in the same order and with the same spacing as they do now.

@@ -1,10 +1,12 @@
 /*
  * Drives a scripted raid connection for testing. Start schedules the entry connection, the lobby
  * connection and hero selection half a second apart. Hero selection then starts a coroutine that
- * sends raid requests in order, separated by fixed waits, and finally switches the game state to
- * raid ready. No request waits for a reply, so the fixed delays are the only ordering. The later
- * steps read RaidList, RoomList and raid_addr, which must be filled by then. UpdateRaidPacketTest
- * sends the same requests one at a time from number keys 1 to 8.
+ * sends raid requests in order and finally switches the game state to raid ready. The steps are
+ * separated by fixed pauses. A step that reads RaidList, RoomList or raid_addr also waits after its
+ * pause, for up to ReplyTimeout seconds, until that field is filled. The run stops with an error
+ * when the field stays empty or when a connection attempt returns false. The replies to hero
+ * selection and REQ_HeroInfo are not checked, so those steps rely on their pauses alone.
+ * UpdateRaidPacketTest sends the same requests one at a time from number keys 1 to 8.
  */
 using QuavaRen;
 using Nettention.Proud;
@@ -33,6 +35,11 @@
 
 	public NamedAddrPort raid_addr;
 
+	/// <summary>
+	/// Seconds the scripted run waits for a late reply, on top of the fixed pause after the request.
+	/// </summary>
+	public float ReplyTimeout = 5f;
+
 	private ActorData SwordmanActorData;
 
 	private ActorData MagicainActorData;
@@ -47,7 +54,8 @@
 	private void Start()
 	{
 		// Invoke finds methods by their string name, so renaming any Connet method breaks these
-		// calls without a compile error.
+		// calls without a compile error. StopRun cancels the calls that are still pending when a
+		// connection fails.
 		base.Invoke("Connet", 0.5f);
 		base.Invoke("Connet1", 1f);
 		base.Invoke("Connet2", 1.5f);
@@ -56,11 +64,19 @@
 	private void Connet()
 	{
 		bool IsContent = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.ConnectEntry();
+		if (!IsContent)
+		{
+			this.StopRun("the entry connection failed");
+		}
 	}
 
 	private void Connet1()
 	{
 		bool IsContent = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.ConnectLobby();
+		if (!IsContent)
+		{
+			this.StopRun("the lobby connection failed");
+		}
 	}
 
 	private void Connet2()
@@ -81,19 +97,52 @@
 		base.StartCoroutine(this.StartRaidNetwork());
 	}
 
+	/// <summary>
+	/// Reports why the scripted run ends early and cancels the connection steps still scheduled.
+	/// A coroutine that calls this has to end itself afterwards.
+	/// </summary>
+	private void StopRun(string reason)
+	{
+		Debug.LogError("RaidTest stopped: " + reason);
+		base.CancelInvoke();
+	}
+
 	private IEnumerator StartRaidNetwork()
 	{
 		yield return new WaitForSeconds(2.5f);
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_RaidGroupList(HostID.HostID_Server, RmiContext.ReliableSend);
 		yield return new WaitForSeconds(0.5f);
-		// Uses the first raid group and the first room, so each list needs at least one entry by
-		// this point or the indexing throws.
+		// Uses the first raid group and the first room, so each list needs at least one entry
+		// before the request that reads it is sent.
+		yield return this.StartCoroutine(this.WaitForReply(this.HasRaidList));
+		if (!this.HasRaidList())
+		{
+			this.StopRun("RaidList has no raid group");
+			yield break;
+		}
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_RaidRoomList(HostID.HostID_Server, RmiContext.ReliableSend, this.RaidList[0], 0, 15);
 		yield return new WaitForSeconds(0.5f);
+		yield return this.StartCoroutine(this.WaitForReply(this.HasRoomList));
+		if (!this.HasRoomList())
+		{
+			this.StopRun("RoomList has no room");
+			yield break;
+		}
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_RaidRoomAddr(HostID.HostID_Server, RmiContext.ReliableSend, this.RoomList[0]);
 		yield return new WaitForSeconds(0.5f);
+		yield return this.StartCoroutine(this.WaitForReply(this.HasRaidAddr));
+		if (!this.HasRaidAddr())
+		{
+			this.StopRun("raid_addr has no address");
+			yield break;
+		}
 		// The raid connection uses the address and port held in raid_addr.
 		bool connet = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.ConnectRaid(this.raid_addr.addr, this.raid_addr.port);
+		if (!connet)
+		{
+			this.StopRun("the raid connection failed");
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Raid.Proxy.REQ_HeroInfo(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.UserData.accountIndex, Singleton<VData>.Instance.UserData.credential);
 		yield return new WaitForSeconds(2f);
@@ -101,6 +150,36 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Checks once per frame until hasReply is true or ReplyTimeout has passed. The caller checks
+	/// again afterwards to tell the two apart.
+	/// </summary>
+	private IEnumerator WaitForReply(System.Func<bool> hasReply)
+	{
+		float limit = Time.time + this.ReplyTimeout;
+		while (!hasReply() && Time.time < limit)
+		{
+			yield return null;
+		}
+	}
+
+	private bool HasRaidList()
+	{
+		return this.RaidList != null && this.RaidList.Count > 0;
+	}
+
+	private bool HasRoomList()
+	{
+		return this.RoomList != null && this.RoomList.Count > 0;
+	}
+
+	private bool HasRaidAddr()
+	{
+		// Port 0 counts as not filled yet.
+		object addr = this.raid_addr;
+		return addr != null && this.raid_addr.port != 0;
+	}
+
 	private void Update()
 	{
 	}
